The enemy gunner always drives its hand and foot IK goals and its head look-at at full strength. Designers cannot let the authored animation show through. A gunner whose hands only loosely follow the weapon targets, or whose head ignores the player, needs a code change today. Each of these blends should be tunable per instance in the inspector or from setup code. This covers hand position and rotation, foot position and rotation, and the head look-at. The defaults must keep today's full-weight behaviour so existing rooms and tests look exactly the same.

In its IK pass the component moves and turns the root to follow `footTarget` and clamps both foot targets to the stored `yPos`. It then hands the Animator eight IK weights and one look-at weight, and every one of them is the literal `1`. Hands and feet are therefore always fully pinned to their target objects, and the head is always turned fully toward the object tagged Player. There is no way to partially blend with the animation. That is the gap: the weights are the natural tuning knob of Unity's IK, and here they are baked into the code.

The header comment at the top of the class describes "full-weight IK goals" for hands and feet. The summary on `OnAnimatorIK` says the goals "override the animated pose". Both statements are true only because of those hard-coded ones, so both comments have to be rewritten once the weights become settable.

I want to expose five public float fields. They are `handPositionWeight`, `handRotationWeight`, `footPositionWeight`, `footRotationWeight` and `lookAtWeight`, each marked `[Range(0f, 1f)]` and each defaulting to `1f`. I considered one weight per goal, with left and right hands and feet separate. That doubles the fields, and nothing in the component treats the two sides differently: both hands follow their weapon targets and both feet are pinned the same way. Pairing left and right keeps the inspector small and matches how the code already groups things under "IK for hands" and "IK for feet".

Splitting position from rotation is worth keeping. A common tweak is to let the hand reach the grip fully while letting the wrist keep some of the animated twist. Another is to keep feet planted while the ankle follows the clip. The existing calls already separate `SetIKPositionWeight` from `SetIKRotationWeight`, so this split costs nothing extra.

For the look-at I only parameterise the overall weight passed to the one-argument `SetLookAtWeight`. The Animator has a longer overload with body, head, eyes and clamp weights. Switching to it would make me restate its defaults explicitly, and any mismatch would silently change how the head turns today. Keeping the one-argument call with a field in place of `1` preserves the current look-at exactly when the field is 1.

`[Range]` only constrains the inspector slider. Setup code such as the room builder configures the gunner through a lambda and could assign any float. Rather than rely on whatever the Animator does with out-of-range weights, I read each field through `Mathf.Clamp01` once per pass, the four hand and foot weights into locals. Both sides then get the same clamped value, and the behaviour is plain from this file alone. Negative values act as 0 and values above 1 act as 1. The clamping does not write back to the fields, so a script that reads the field later gets what it set.

Nothing else in the pass changes. The root still follows `footTarget`, rotation still drops the x euler angle, and the foot targets are still clamped to `yPos`. The `SetIKPosition`/`SetIKRotation` calls still run every pass, and `SetLookAtPosition` is still called with the player's position even when the look weight is 0. That is harmless, because the Animator ignores the position at zero weight. Foot targets are still moved to `yPos` regardless of the foot weights. That is deliberate: the targets are scene objects other code may read, and the weight only governs how strongly the skeleton follows them.

Take an example with default fields. Each of the hand, foot and look weights resolves to `Mathf.Clamp01(1f)`, which is 1, and that matches the present literals call for call. A gunner built by the existing room setup, which probably does not touch these fields, poses identically. Now set `handRotationWeight = 0.5f` and `lookAtWeight = 0`. Today both hand rotation weights are 1 and the look-at weight is 1, so the wrists snap to the targets' rotations and the head tracks the player. With the new fields, the hand rotation goals get 0.5, so the wrists sit halfway between the clip and the target. The look-at gets 0, so the head plays the animation untouched. Setting `footPositionWeight = 2f` from code gives 1 after clamping, the same as today.

A test should pin down two things. First, a freshly added `EnemyGunner` reports 1 for all five fields, which guards the default that existing rooms rely on. Second, an out-of-range assignment such as -1 or 2 does not reach the Animator unclamped. The clamping is internal to the IK pass, so that is probably easiest to check by observing the resulting pose. A defaults test alone covers the compatibility concern.

Callers keep compiling: the new members are additive public fields with defaults, and no existing name changes. The component's serialised data gains five floats. Scenes saved before the change load them at their field initialisers, which are 1, so saved gunners keep their full-weight look.

@@ -1,8 +1,8 @@
 /*
  * Poses an IK-driven enemy body from scene target objects. In each IK pass it moves and turns the
  * root to follow footTarget and pins both foot targets to the height footTarget had at Start. It
- * then gives the Animator full-weight IK goals for hands and feet and points the head at the
- * object tagged Player.
+ * then gives the Animator IK goals for hands and feet and points the head at the object tagged
+ * Player, each blended by an inspector weight that defaults to full weight.
  */
 using UnityEngine;
 
@@ -11,6 +11,37 @@
 
     public GameObject leftTarget, rightTarget, footTarget, leftFootTarget, rightFootTarget;
     GameObject player;
+
+    /// <summary>
+    /// How strongly both hands are pulled to the positions of leftTarget and rightTarget;
+    /// 0 keeps the animated hand positions, 1 pins them to the targets.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float handPositionWeight = 1f;
+
+    /// <summary>
+    /// How strongly both hands take the rotations of leftTarget and rightTarget.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float handRotationWeight = 1f;
+
+    /// <summary>
+    /// How strongly both feet are pulled to the positions of leftFootTarget and rightFootTarget.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float footPositionWeight = 1f;
+
+    /// <summary>
+    /// How strongly both feet take the rotations of leftFootTarget and rightFootTarget.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float footRotationWeight = 1f;
+
+    /// <summary>
+    /// How strongly the head turns toward the player; 0 leaves the animated head pose.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float lookAtWeight = 1f;
 
     Animator anim;
 
@@ -34,8 +65,9 @@
     }
 
     /// <summary>
-    /// Called by the Animator during its IK pass, so the goals set here override the animated pose
-    /// for that frame.
+    /// Called by the Animator during its IK pass, so the goals set here blend over the animated
+    /// pose for that frame by the configured weights, clamped to 0..1; at weight 1 they fully
+    /// override it.
     /// </summary>
     void OnAnimatorIK(int layerIndex)
     {
@@ -58,23 +90,27 @@
         rightFootTarget.transform.position = rightFootypos;
 
         //IK for hands
-        anim.SetIKPositionWeight(AvatarIKGoal.LeftHand, 1);
-        anim.SetIKPositionWeight(AvatarIKGoal.RightHand, 1);
+        float handPosWeight = Mathf.Clamp01(handPositionWeight);
+        float handRotWeight = Mathf.Clamp01(handRotationWeight);
+        anim.SetIKPositionWeight(AvatarIKGoal.LeftHand, handPosWeight);
+        anim.SetIKPositionWeight(AvatarIKGoal.RightHand, handPosWeight);
 
-        anim.SetIKRotationWeight(AvatarIKGoal.LeftHand, 1);
-        anim.SetIKRotationWeight(AvatarIKGoal.RightHand, 1);
+        anim.SetIKRotationWeight(AvatarIKGoal.LeftHand, handRotWeight);
+        anim.SetIKRotationWeight(AvatarIKGoal.RightHand, handRotWeight);
 
 
         //IK for feet
-        anim.SetIKPositionWeight(AvatarIKGoal.LeftFoot, 1);
-        anim.SetIKPositionWeight(AvatarIKGoal.RightFoot, 1);
+        float footPosWeight = Mathf.Clamp01(footPositionWeight);
+        float footRotWeight = Mathf.Clamp01(footRotationWeight);
+        anim.SetIKPositionWeight(AvatarIKGoal.LeftFoot, footPosWeight);
+        anim.SetIKPositionWeight(AvatarIKGoal.RightFoot, footPosWeight);
 
-        anim.SetIKRotationWeight(AvatarIKGoal.LeftFoot, 1);
-        anim.SetIKRotationWeight(AvatarIKGoal.RightFoot, 1);
+        anim.SetIKRotationWeight(AvatarIKGoal.LeftFoot, footRotWeight);
+        anim.SetIKRotationWeight(AvatarIKGoal.RightFoot, footRotWeight);
 
 
         //Head look at player
-        anim.SetLookAtWeight(1);
+        anim.SetLookAtWeight(Mathf.Clamp01(lookAtWeight));
         anim.SetLookAtPosition(player.transform.position);
 
         //IK for feet position and rotation
